The k-closest search in the KD tree does not keep the k nearest points it passes. When a node's pivot is nearer than some candidate, it overwrites the first farther candidate instead of the farthest one. A nearer point can therefore be dropped while a worse one stays. The starting placeholders at 100000 also make real points farther than that unreachable. Ties on the split coordinate only search the right side, unlike the single-closest search. The k results should be the k nearest points along the searched path, and unfilled slots should read as infinitely far.

NaiveClosest_K keeps a k-by-3 array of candidates and walks one root-to-leaf path. At each node it copies the incoming candidates into nextClos. It then scans j from 0 upward, and on the first candidate whose distance exceeds the pivot's it overwrites that row and sets j = k to stop. That is "replace the first farther candidate", and it does not keep a best-k set. Take k = 2 with candidates at distances 5 and 10, and a pivot at distance 3. Row 0 is farther than 3, so it is overwritten and the set becomes {3, 10}. The correct set is {3, 5}, so the 5 is lost and the 10 survives. Over a longer path this drift compounds, and the returned set can miss several points that the walk actually visited.

The fix is to compare the pivot with the farthest current candidate and replace that one only when the pivot is nearer. With the same numbers, the farthest candidate is the 10. The pivot at 3 replaces it, giving {5, 3}. The set then holds exactly the k nearest nodes seen so far, which is the invariant the summary should promise. I want this lookup in a small private helper next to Dist_K, built on Dist_K itself. It returns the index of the farthest row, or -1 when the array has no rows, so a k of 0 does not index past the end. Keeping the array unsorted is deliberate. The old code never sorted it either, so callers get rows in no particular order both before and after. Sorting would add work the search does not need.

The placeholders are the second weakness. Every slot starts at (100000, 100000, 100000). For a query at the origin that placeholder is about 173205 away, so a lone tree point at (200000, 0, 0), which is 200000 away, never beats it. The search then returns only placeholders. Coordinates in an alignment cloud are not bounded by anything in this class, so the sentinel is a real limit. Starting at double.PositiveInfinity fixes it cleanly. Dist_K of any finite point against an infinite row is infinite, so every real pivot is nearer, and the farthest-candidate helper picks placeholders first. Its starting value of -1 is below any distance, infinity included. The visible consequence is that when the walked path holds fewer than k nodes, the leftover rows read as infinity rather than 100000. I have to state that in the summary comment because it is a change a caller could observe.

The third issue is ties. NaiveClosest already explains why ties need care: the constructor sorts by the axis value and cuts at n/2, so rows equal to the pivot on that coordinate can sit on either side. The k variant sends a tie to the right branch only, through its else. For ties I want the k search to explore both subtrees as the single search does.

The single search returns one point per branch and picks the nearer. For k candidates that merge pattern is awkward. Both branches start from the same nextClos, so merging their outputs means deduplicating shared rows. Coordinate comparison would wrongly collapse genuine duplicate points in the cloud. The function already takes a candidate set and returns an improved one, and it never mutates its input because it copies into nextClos first. So I can simply chain the calls: search the left subtree with nextClos, then search the right subtree starting from the left result. The right pass sees every candidate the left pass kept and only improves on them, so no merge or dedup is needed. An empty leaf returns the array it was given, and that is safe to pass along because the next call copies it before writing.

Depth handling stays as it is. Each recursive call passes Depth + 1, so d = Depth % 3 matches the axis the constructor used at that node, as long as the caller starts at 0 as the default does. The early return for root.n <= 0 still comes after the placeholder setup. An empty tree therefore now returns k rows of infinity.

I considered replacing the placeholders with a variable-length result so that an empty slot is simply absent. That would change the return shape from a fixed k-by-3 array, and anything that indexes rows 0..k-1 would break. Infinity keeps the shape and only changes the filler value. The single-result NaiveClosest and its use in the ICP loop are untouched. That caller, and the test that checks a cloud point finds itself, keep getting what they get today.

On edge cases: k = 1 now behaves like a path-only version of NaiveClosest, except that ties on the split coordinate explore both sides as there. A pivot at the same distance as the farthest candidate does not replace it, because the comparison stays strict, as before. When several placeholders tie at infinity, the helper picks the lowest index, so slots fill from row 0 upward. That matches the old fill order for a fresh search.

A test should pin several things down. First, the 5/10/3 scenario: build a small cloud whose search path visits points at increasing then decreasing distances, and assert that the two nearest visited points both come back. Second, a cloud with one point far beyond 173205 from the query must return that point in the first row for k = 1. Third, a query equal to a pivot on its split coordinate, with the true nearest point placed on the left side among equal values, must still find it. Fourth, k larger than the cloud must leave infinite rows rather than 100000.

The summary comment on NaiveClosest_K currently describes the first-farther replacement, the j = k stop and the 100000 placeholders. All of that becomes false, so it has to be rewritten to describe the farthest-candidate rule, the infinite placeholders and when they remain.

@@ -118,9 +118,11 @@
         }
 
         /// <summary>
-        /// Starts with k placeholder candidates at (100000, 100000, 100000). At each node the pivot
-        /// replaces the first candidate farther away than it, and setting j = k stops after that
-        /// one replacement.
+        /// Starts with k placeholder candidates at infinity, so any real point is nearer than a
+        /// placeholder. At each node the pivot replaces the farthest candidate if it is nearer
+        /// than that candidate, so the set always holds the k nearest nodes passed so far.
+        /// Placeholders remain only when fewer than k nodes lie on the searched path. Rows are
+        /// returned in no particular order.
         /// </summary>
         public double[,] NaiveClosest_K(KDtree root, double[] Point, int k, int Depth = 0, double[,] closest = null)
         {
@@ -131,7 +133,7 @@
                 {
                     for (int j = 0; j < 3; j++)
                     {
-                        closest[i, j] = 100000;
+                        closest[i, j] = double.PositiveInfinity;
                     }
                 }
             }
@@ -150,17 +152,21 @@
                 }
             }
 
-            for (int j = 0; j < k; ++j)
-            {
-                if (Dist_K(Point, closest, j) > Dist(Point, root.point))
-                {
-                    nextClos[j, 0] = root.point[0];
-                    nextClos[j, 1] = root.point[1];
-                    nextClos[j, 2] = root.point[2];
-                    j = k;
-                }
-            }
-
+            int far = Farthest_K(Point, nextClos);
+            if (far >= 0 && Dist_K(Point, nextClos, far) > Dist(Point, root.point))
+            {
+                nextClos[far, 0] = root.point[0];
+                nextClos[far, 1] = root.point[1];
+                nextClos[far, 2] = root.point[2];
+            }
+
+            // Rows equal to the pivot on the split coordinate lie on both sides, so a tie searches
+            // the left path and then carries its candidates down the right path.
+            if (Point[d] == root.point[d])
+            {
+                double[,] leftClos = NaiveClosest_K(root.left, Point, k, Depth + 1, nextClos);
+                return NaiveClosest_K(root.right, Point, k, Depth + 1, leftClos);
+            }
             if (Point[d] < root.point[d])
             {
                 return NaiveClosest_K(root.left, Point, k, Depth + 1, nextClos);
@@ -169,6 +175,22 @@
             {
                 return NaiveClosest_K(root.right, Point, k, Depth + 1, nextClos);
             }
+        }
+
+        private int Farthest_K(double[] a, double[,] b) //Index of the row farthest from a, -1 if none.
+        {
+            int far = -1;
+            double farDist = -1;
+            for (int i = 0; i < b.GetLength(0); ++i)
+            {
+                double dist = Dist_K(a, b, i);
+                if (dist > farDist)
+                {
+                    far = i;
+                    farDist = dist;
+                }
+            }
+            return far;
         }
 
         private double Dist_K(double[] a, double[,] b, int i) //Distance function.
